The test of the write-off parameter print proves less than it seems to. It prints February to June 2025 with rows in months 3, 5 and 9, so no row sits on an end month or just outside one, and every row belongs to a single year. A print that dropped the first or last month, or went wrong when the range runs over New Year, would still pass. Please cover both end months, their outside neighbours, and a range that starts in one year and ends in the next. The printed text file should not stay in the temp folder afterwards.

The print takes four numbers for its range: a year and month to start from, and a year and month to end at. The present test sets them to February 2025 and June 2025 and inserts rows for months 3, 5 and 9. It then expects KONTA3 and KONTA5 in the text and no KONTA9. That is a sound check, but only of the middle of the range and of a point well outside it.

The first gap is at the ends. If the selection used a strict comparison, taking months greater than 2 and less than 6, months 3 and 5 would still come through and month 9 would still be left out. The present assertions give the same verdict for the strict and the inclusive reading. Someone who prints a single month would notice at once, since a strict range from March to March is empty, yet this test would stay green.

The second gap is the year. Row writes 2025 into every record, and the test sets both v_rok_od and v_rok_do to 2025. A selection that ignored the year altogether would pass. So would one that compared year and month separately, which is the classic mistake with a split period: year between 2024 and 2025 and month between 11 and 2 can never hold, because no month is both at least 11 and at most 2.

I want the new rows to make those faults visible by value. For the ends I keep the range February to June 2025 and insert months 1, 2, 6 and 7 as KONTA1, KONTA2, KONTA6 and KONTA7. An inclusive range prints KONTA2 and KONTA6 and omits the other two. A strict one loses both of the expected names, and a range one month too wide on either side lets KONTA1 or KONTA7 in.

For the turn of the year I choose November 2024 to February 2025. The rows are January 2024, November 2024, January 2025, February 2025 and November 2025, named KONTA1 to KONTA5 in that order. The right answer is KONTA2, KONTA3 and KONTA4. Comparing the parts separately prints none of them. Looking only at the years prints all five, so KONTA1 and KONTA5 trip the test. The two January rows differ only in year and dictionary, which also catches a print that mixes up the years.

To write that second case, Row has to accept a year. I give it a trailing parameter that defaults to 2025, so each existing call keeps its three arguments and still produces a 2025 record. A separate helper for other years would repeat all the assignments for one differing value. The summary above Row says that every row shares year 2025 and that month and side decide the key, and that stops being true, so I rewrite it to say that year, month and side together decide it.

The print set-up would otherwise be repeated three times: create F6_Wydruk, fill the four range values, the page length and the output path, run it through Wydruk.Provide, and read the file back. I move that into one helper that takes the four range values and returns the text. The page length of 60 and the way the run is started stay as they are, so the existing case makes the same print as before, and each test body reduces to its rows, its range and what it expects. I considered a theory with inline data, but the row sets differ in length and year, and facts with plain names say more about which rule broke.

The output path becomes a static field next to the table name, built from the same salt and declared after it, which matters because static initialisers run in textual order. The helper still deletes the file before printing. That step is more important now that three tests write to the same path: without it, a print that produced no file could be judged on text left by an earlier test.

Dispose now deletes the file as well. The present code removes a leftover before the run but leaves the last output in the temp folder. File.Delete does nothing when the file is absent, so the test in this class that never prints is unaffected. I put it after ResetSource, so that even if the deletion fails, the table source has already been restored.

Some choices in the names need care, because the assertions look for substrings. All of them are KONTA followed by one digit, so none is contained in another, and they are as long as those already used, so I add no risk of a column cutting them short. I use the digits in row order in the year case and not as month numbers, since KONTA1 would be part of KONTA11 and would give a false match.

What I cannot settle from the test itself is how F6_Wydruk builds its condition. Having a separate year for each end only makes sense if a range may span years, and the phrase months from and to suggests that both ends count, so the expectations are probably what the print already does. That still has to be checked by running the tests. If one fails, I would treat it as a fault in the print to look into and not soften the assertion.

I leave a few things out on purpose. I do not test a range with no rows, because I do not know whether such a print writes an empty report or no file at all, and guessing would fix an arbitrary answer. I do not assert the order of the rows for the same reason. The three assertions of the present case stay, and the description at the top of the file now mentions the end months and the turn of the year alongside the rule about a repeated key.

@@ -1,6 +1,7 @@
 /*
  * Checks that the print of the write-off posting parameters takes only the months within its
- * range, and that a second row under a key already present leaves the first row unchanged.
+ * range, with both end months included and also over the turn of a year, and that a second row
+ * under a key already present leaves the first row unchanged.
  * ParPKOdpis is switched to a private copy, which each test starts empty. Tests in the sequential
  * collection never run alongside each other.
  */
@@ -29,6 +30,7 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string rows = "parpkodp_test" + salt;
+        private static readonly string file = Path.Combine(Path.GetTempPath(), "parpkodp_" + salt + ".txt");
 
         public PlusParametry_odpisow_MENUTests()
         {
@@ -47,16 +49,17 @@
         public void Dispose()
         {
             TableParPKOdpis.ResetSource();
+            File.Delete(file);
         }
 
         /// <summary>
-        /// Every row shares year 2025, Przedmiot S and Podmiot Z, so two calls with the same month
-        /// and side build the same key.
+        /// Every row shares Przedmiot S and Podmiot Z, and its year is 2025 unless another is
+        /// given, so two calls with the same year, month and side build the same key.
         /// </summary>
-        private static void Row(int month, string side, string dictionary)
+        private static void Row(int month, string side, string dictionary, int year = 2025)
         {
             TableParPKOdpis row = new TableParPKOdpis();
-            row.Rok.Rok = 2025;
+            row.Rok.Rok = year;
             row.Mies.Miesiac = month;
             row.Przedmiot = "S";
             row.StrKonta.Strona_Ksiegowa = side;
@@ -65,33 +68,74 @@
             row.Insert();
         }
 
+        /// <summary>
+        /// Prints the parameters of the given range to the file and gives back the printed text.
+        /// </summary>
+        private static string Print(int yearFrom, int monthFrom, int yearTo, int monthTo)
+        {
+            // A file left over from an earlier print is removed first, so the text read below can
+            // only come from this print.
+            File.Delete(file);
+
+            F6_Wydruk print = new F6_Wydruk();
+            print.v_rok_od.Rok = yearFrom;
+            print.v_mc_od.Miesiac = monthFrom;
+            print.v_rok_do.Rok = yearTo;
+            print.v_mc_do.Miesiac = monthTo;
+            print.v_dl_str_.DL_strony_wydruku = 60;
+            print.v_plik_wydr_.Pelny_plik = file;
+            Wydruk.Provide(print).Run();
+
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void PrintShowsTheParametersOfTheMonths()
         {
             Row(3, "W", "KONTA3");
             Row(5, "M", "KONTA5");
             Row(9, "W", "KONTA9");
-            string file = Path.Combine(Path.GetTempPath(), "parpkodp_" + salt + ".txt");
-            // A file left over from an earlier run is removed first, so the text read below can
-            // only come from this print.
-            File.Delete(file);
-
-            F6_Wydruk print = new F6_Wydruk();
-            print.v_rok_od.Rok = 2025;
             // The range February to June 2025 takes in months 3 and 5 but not month 9.
-            print.v_mc_od.Miesiac = 2;
-            print.v_rok_do.Rok = 2025;
-            print.v_mc_do.Miesiac = 6;
-            print.v_dl_str_.DL_strony_wydruku = 60;
-            print.v_plik_wydr_.Pelny_plik = file;
-            Wydruk.Provide(print).Run();
-
-            string text = File.ReadAllText(file);
+            string text = Print(2025, 2, 2025, 6);
             // KONTA3 and KONTA5 lie within the range and must appear, while KONTA9 in September
             // must not.
             Assert.Contains("KONTA3", text);
             Assert.Contains("KONTA5", text);
             Assert.DoesNotContain("KONTA9", text);
+        }
+
+        [Fact]
+        public void PrintTakesBothEndMonthsAndNotTheirNeighbours()
+        {
+            Row(1, "W", "KONTA1");
+            Row(2, "W", "KONTA2");
+            Row(6, "M", "KONTA6");
+            Row(7, "M", "KONTA7");
+
+            string text = Print(2025, 2, 2025, 6);
+            Assert.Contains("KONTA2", text);
+            Assert.Contains("KONTA6", text);
+            Assert.DoesNotContain("KONTA1", text);
+            Assert.DoesNotContain("KONTA7", text);
+        }
+
+        [Fact]
+        public void PrintFollowsTheRangeOverTheTurnOfTheYear()
+        {
+            Row(1, "W", "KONTA1", 2024);
+            Row(11, "W", "KONTA2", 2024);
+            Row(1, "W", "KONTA3");
+            Row(2, "W", "KONTA4");
+            Row(11, "W", "KONTA5");
+
+            // January 2024 and November 2025 share a year and a month number with rows inside the
+            // range, yet lie outside it.
+            string text = Print(2024, 11, 2025, 2);
+            Assert.Contains("KONTA2", text);
+            Assert.Contains("KONTA3", text);
+            Assert.Contains("KONTA4", text);
+            Assert.DoesNotContain("KONTA1", text);
+            Assert.DoesNotContain("KONTA5", text);
         }
 
         /// <summary>
